When a user deletes a purchase pre-invoice, the confirmation question is the same fixed sentence whichever row is current, so a wrong row is easy to confirm. The question should also show the number, counterparty, date, amount and registering user of the pre-invoice about to be deleted. The wording of the deletion log entry and the meaning of the answer buttons must stay as they are.

The confirmation passes one constant sentence to MsgBox.ShowMessage. It says that the purchase pre-invoice will be deleted and asks whether the user is sure, but nothing in it depends on the grid. The handler acts on dgPKharid.CurrentRow, and it is also invoked directly with null arguments, probably from a keyboard shortcut, so the user may not have just clicked the row in question. The identifying details are already gathered, but only for log_class._Log_Description, once the deletion has been confirmed. That is too late to help the person deciding.

Those log lines already hold the description I want: number, counterparty, date, amount and user, each with a Persian label and its own line. I could write a second, shorter text just for the question, but then two sets of labels and column names would have to be kept in step. Instead I move the five lines into a small private method that takes a row index, call it once before asking, and use the result in both places. The log then records what the user was asked about. Passing the text through a local also avoids reading the cells again. I leave the item lines out of the question, because a long pre-invoice would make the dialog unwieldy.

Take a current row with number 125, counterparty Supplier A, date 1402/03/10, amount 1,200,000 and user admin. Today the dialog shows only the fixed sentence. With the change it shows that sentence followed by five labelled lines carrying those values. A row with number 126 and amount 500,000 gives an identical dialog today and a different one afterwards. For the log, both versions append the same five labels and values in the same order, each ending in Environment.NewLine, so the stored text for row 125 does not change. Only the dialog trims the final line break, to avoid a blank line at the bottom.

The one shift in timing is that the cells are now read before the question. If there is no current row, or one of these cells holds null, the exception comes before the user is asked and not after they have agreed. That seems the better order, since nothing has been confirmed by then. An empty string in a cell simply leaves its label with nothing after it. The title, buttons, icon and default button keep their values, and DialogResult.No remains the answer that goes ahead, odd as it looks.

A test should pin down that the description of a known row matches the five log lines exactly, including the closing line break, and that two different rows produce different questions. It still has to be checked by hand that the message box grows to fit six lines and wraps a long counterparty name properly, because the present question is only a single line.

@@ -62,7 +62,10 @@
                         MsgBox.ShowMessage(0, ".کاربر مجوز دسترسی حذف پیش فاکتور خرید را ندارد", "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         return;
                     }
-                    DialogResult diaa = MsgBox.ShowMessage(0, "پیش فاکتور خرید نظر حذف می شود آیا مطمئن هستید", "پرســـش", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                    // The question names the pre-invoice of the current row. The same text goes
+                    // into the log below, so the log describes what the user was asked about.
+                    string infoPKharid = Get_Info_PKharid_For_Delete(dgPKharid.CurrentRow.Index);
+                    DialogResult diaa = MsgBox.ShowMessage(0, "پیش فاکتور خرید نظر حذف می شود آیا مطمئن هستید" + Environment.NewLine + infoPKharid.TrimEnd(), "پرســـش", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     // Deletion runs only when MsgBox returns DialogResult.No; any other result
                     // leaves the data and grid unchanged.
                     if (diaa == DialogResult.No)
@@ -99,11 +102,7 @@
                         // state that may still hold text from an earlier log.
                         log_class._Log_Description = "";
                         log_class._Log_Description += "*حذف پیش فاکتور خرید*" + Environment.NewLine;
-                        log_class._Log_Description += "شماره فاکتور : " + dgPKharid["N_P_Kh", dgPKharid.CurrentRow.Index].Value.ToString() + Environment.NewLine;
-                        log_class._Log_Description += "طرف حساب : " + dgPKharid["Name_TarafHesab_dgPKharid", dgPKharid.CurrentRow.Index].Value.ToString() + Environment.NewLine;
-                        log_class._Log_Description += "تاریخ : " + dgPKharid["Dte_P_Kh", dgPKharid.CurrentRow.Index].Value.ToString() + Environment.NewLine;
-                        log_class._Log_Description += "مبلغ : " + dgPKharid["J_P_Kh", dgPKharid.CurrentRow.Index].Value.ToString() + Environment.NewLine;
-                        log_class._Log_Description += "کاربر سیستم ثبت کننده : " + dgPKharid["Username_dgPKharid", dgPKharid.CurrentRow.Index].Value.ToString() + Environment.NewLine;
+                        log_class._Log_Description += infoPKharid;
                         string bb = "";
                         // Each item adds "name quantity عدد price مبلغ _ " to the text. For
                         // example, two items (Pen, 3, 1000) and (Ink, 1, 500) give "Pen 3عدد
@@ -155,6 +154,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes one dgPKharid row by number, counterparty, date, amount and registering user.
+        /// Each detail is on its own line and every line, the last included, ends with a line
+        /// break. Used by both the delete confirmation and the delete log.
+        /// </summary>
+        private string Get_Info_PKharid_For_Delete(int rowIndex)
+        {
+            string info = "";
+            info += "شماره فاکتور : " + dgPKharid["N_P_Kh", rowIndex].Value.ToString() + Environment.NewLine;
+            info += "طرف حساب : " + dgPKharid["Name_TarafHesab_dgPKharid", rowIndex].Value.ToString() + Environment.NewLine;
+            info += "تاریخ : " + dgPKharid["Dte_P_Kh", rowIndex].Value.ToString() + Environment.NewLine;
+            info += "مبلغ : " + dgPKharid["J_P_Kh", rowIndex].Value.ToString() + Environment.NewLine;
+            info += "کاربر سیستم ثبت کننده : " + dgPKharid["Username_dgPKharid", rowIndex].Value.ToString() + Environment.NewLine;
+            return info;
+        }
         private void chkSelect_PKharid_CheckedChanged(object sender, EventArgs e)
         {
             // Sets the selectt cell of every grid row to match the checkbox. The two ifs are
